A PXI backplane can be renamed, moved under a different chassis or parent name, or given a new chassis number while it is on display, but nothing tells the display that this happened. The new value is stored silently, so a view that has already read the old one stays stale until something makes it read again. Backplane capabilities should offer standard .NET property change notification for the device name, the chassis or parent name and the chassis number. It should fire only when a value really differs, after the new value is readable. Existing callers must keep working unchanged.

The class stands in for a PXI chassis that has no specific driver, and its own remarks say the point is that such a device can be created and viewed in the UI. What a user sees of it is therefore mostly identity: what it is called, what it belongs to and which chassis number it carries. Those are exactly the three values that can change during the object's life.

Today DeviceName, ChassisOrParentName and ChassisNumber each read straight through to the creation object, and UpdateName, UpdateChassisOrParentName and UpdateChassisNumber each forward a single call to that same object. That makes the data correct at any moment somebody asks for it. The weakness is on the other side: each update method returns without a signal of any kind, so a reader that asked earlier has no reason to ask again.

Take a backplane whose DeviceName is "Chassis1" and a label that has read it. UpdateName("Rack A") runs under the present lines, the creation object takes the new name, and the next read of DeviceName gives "Rack A". The label still says "Chassis1", because nothing prompts that next read. With the new lines the same call stores the name and then raises PropertyChanged with "DeviceName", and a handler reading the property at that moment gets "Rack A".

I want INotifyPropertyChanged here and not an event of my own design. It is the contract that .NET data binding already understands, and its argument carries the property name, which is precisely the information a view needs. It also goes on the class alone. Extending IDeviceCapabilities would force every other implementation to take a position, and that is a much wider decision than this one. Code holding the interface type can test for INotifyPropertyChanged, as binding does.

One tempting shortcut is to compare the argument with the old value and raise when they differ. I do not trust that, because the creation object owns the storage and may normalise or ignore what it is given. If it trimmed a name, say, a comparison against the argument could announce a change that did not happen. Comparing what the getter returns before and after the call is right however the storage behaves.

A second question is whether each update method should look only at its own property. The obvious pairing is one to one, but the creation object is free to let one update influence another value; a backplane's own name and its chassis name are close relatives, and I would have to check that type to rule it out. Reading all three values before the call and all three after it costs almost nothing and removes the assumption. So the three methods share one private helper, ApplyIdentityUpdate, which takes the forwarding call as an Action.

The second example is an update that changes nothing. If ChassisNumber is 2 and UpdateChassisNumber(2) is called, the present code forwards the call and that is all. The new code also forwards it, since I do not want to filter writes the creation object receives today, then finds 2 on both sides and raises nothing. UpdateChassisNumber(3) on the same object raises exactly one event, for ChassisNumber, provided the creation object leaves the two names alone.

Name comparison is ordinal. A rename from "rack a" to "Rack A" is visible on screen, so it has to count as a change, and a case-insensitive comparison would swallow it. The static string.Equals also copes with null on either side, so a parent name that goes from null to a real value is announced without special handling.

Ordering matters in two ways. The event must come after the write, or a handler that reads the property would pick up the old value and the staleness would return in a subtler form. And the list of changed names is completed before the first handler runs. A handler might itself call an update method; that nested call then does its own comparison and raises its own events, while the outer one carries on with the names it had already settled. If the comparisons were interleaved with the raising, the nested change could be announced twice.

Exceptions need a moment of thought. If the creation object throws from an update, the exception leaves the helper before any comparison and reaches the caller just as it does when the call is made directly, with no event raised. If a subscriber throws, its exception also reaches the caller of the update method, but by then the value is stored. That is how .NET events normally behave, and with no subscribers it cannot arise, so I leave it alone.

There is a limit I should state plainly in the documentation. The creation object is shared: the code that builds a backplane device hands the same probed device both to this class and to the DeviceInformation around it. Somebody holding that object could update it directly, and this class would not know. The getters would still return the current value, because they read through, but no event would follow. Closing that gap would need notification from the creation object itself, which is a change to a different type, so the remarks on the constructor and the event say that only updates made through this instance are announced.

Copying the identity into fields of this class would make detection simpler, but it would be a step backwards. Reads would stop reflecting writes made elsewhere to the shared object, and the read-through behaviour is something callers may already lean on. I keep the creation object as the only store and hold the earlier values just for the duration of one call.

For existing callers the constructor signature and the three update signatures stay as they are, so constructing the object from a probed device compiles and behaves as before. The extra work without subscribers is two readings of three properties, a delegate and a small list per update, which is negligible for something as rare as renaming a chassis. Events are raised synchronously on the thread that calls the update method, and I note that on the event, since a subscriber that touches controls directly may need to switch threads.

Tests should subscribe, call each update method with a new value, and assert both the property name raised and that the getter already returns the new value inside the handler. They should repeat each update with the current value and expect silence, and rename with a difference in case only and expect an event. A handler that calls another update method is worth one test, checking that each change is announced once. Finally, an update with no subscriber should still land in the creation object passed to the constructor.

@@ -4,9 +4,14 @@
  * members report a PXI bus, a zero product category and an empty registry location. Every source
  * query returns an empty sequence, an empty string, null or false. Within this class the three
  * Update methods are the only writers, and they forward to that same creation object, so later
- * reads of the identity getters go through it.
+ * reads of the identity getters go through it. Each Update call compares the three values that can
+ * change (device name, chassis or parent name, chassis number) before and after the forwarded
+ * write, and raises PropertyChanged for those that differ. Writes made directly to the creation
+ * object by other code are readable here but are not announced.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
@@ -16,8 +21,10 @@
     /// </summary>
     /// <remarks>
     /// <para>This class is used for PXI Chassis that don't have specific drivers in InstrumentStudio so that devices can still be created and viewed within the InstrumentStudio UI.</para>
+    /// <para>The device name, the chassis or parent name and the chassis number can change during the lifetime of the instance.
+    /// Views that display them can subscribe to <see cref="PropertyChanged"/> to learn when to read them again.</para>
     /// </remarks>
-    public sealed class PxiBackplaneCapabilities : IDeviceCapabilities
+    public sealed class PxiBackplaneCapabilities : IDeviceCapabilities, INotifyPropertyChanged
     {
         /// <summary>
         /// Held as the concrete type so the Update methods below can call its update members.
@@ -27,6 +34,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PxiBackplaneCapabilities"/> class using the supplied <see cref="IDeviceCreationInformation"/>.
         /// </summary>
+        /// <remarks>
+        /// The supplied object remains the only store for the identity data. Updates made through this instance are written
+        /// to it and announced; updates made directly to it are not announced.
+        /// </remarks>
         public PxiBackplaneCapabilities(IDeviceCreationInformation deviceCreationInformation)
         {
             // This check has to come before the cast, because casting null would succeed and leave
@@ -38,6 +49,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <para>Raised for <see cref="DeviceName"/>, <see cref="ChassisOrParentName"/> and <see cref="ChassisNumber"/> when an
+        /// update made through this instance changes their value. The new value is already readable when the event is raised.</para>
+        /// <para>Handlers run synchronously on the thread that called the update method.</para>
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Changes made through this instance are announced by <see cref="PropertyChanged"/>.
+        /// </remarks>
         public string DeviceName => _deviceCreationInformation.DeviceName;
 
         /// <inheritdoc />
@@ -53,12 +75,18 @@
         public ulong ProductIdentifier => _deviceCreationInformation.ProductIdentifier;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Changes made through this instance are announced by <see cref="PropertyChanged"/>.
+        /// </remarks>
         public string ChassisOrParentName => _deviceCreationInformation.ChassisOrParentName;
 
         /// <inheritdoc />
         public ulong ChassisOrParentSlot => _deviceCreationInformation.ChassisOrParentSlot;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Changes made through this instance are announced by <see cref="PropertyChanged"/>.
+        /// </remarks>
         public ulong ChassisNumber => _deviceCreationInformation.ChassisNumber;
 
         /// <inheritdoc />
@@ -154,22 +182,65 @@
         public void UpdateChassisOrParentName(string newChassisOrParentName)
         {
             // The rename is stored in the shared creation object, which ChassisOrParentName reads
-            // from.
-            _deviceCreationInformation.UpdateChassisOrParentName(newChassisOrParentName);
+            // from, and is announced once it is readable there.
+            ApplyIdentityUpdate(() => _deviceCreationInformation.UpdateChassisOrParentName(newChassisOrParentName));
         }
 
         /// <inheritdoc />
         public void UpdateName(string newName)
         {
-            // DeviceName reads from the same object this call updates.
-            _deviceCreationInformation.UpdateName(newName);
+            // DeviceName reads from the same object this call updates, so the new name is readable
+            // before it is announced.
+            ApplyIdentityUpdate(() => _deviceCreationInformation.UpdateName(newName));
         }
 
         /// <inheritdoc />
         public void UpdateChassisNumber(ulong newNumber)
         {
-            // ChassisNumber reads from the same object this call updates.
-            _deviceCreationInformation.UpdateChassisNumber(newNumber);
+            // ChassisNumber reads from the same object this call updates, so the new number is
+            // readable before it is announced.
+            ApplyIdentityUpdate(() => _deviceCreationInformation.UpdateChassisNumber(newNumber));
+        }
+
+        /// <summary>
+        /// Runs one update against the creation object, then raises <see cref="PropertyChanged"/> for each identity property
+        /// whose value differs afterwards.
+        /// </summary>
+        /// <param name="update">The call that writes to the creation object.</param>
+        private void ApplyIdentityUpdate(Action update)
+        {
+            string previousDeviceName = DeviceName;
+            string previousChassisOrParentName = ChassisOrParentName;
+            ulong previousChassisNumber = ChassisNumber;
+
+            // If this throws, the exception reaches the caller and nothing is announced.
+            update();
+
+            // The getters are compared, not the argument of the update, because the creation object
+            // decides what is stored. All three are checked so that an update which also affects
+            // another value is announced in full.
+            var changedProperties = new List<string>();
+            if (!string.Equals(previousDeviceName, DeviceName, StringComparison.Ordinal))
+            {
+                changedProperties.Add(nameof(DeviceName));
+            }
+
+            if (!string.Equals(previousChassisOrParentName, ChassisOrParentName, StringComparison.Ordinal))
+            {
+                changedProperties.Add(nameof(ChassisOrParentName));
+            }
+
+            if (previousChassisNumber != ChassisNumber)
+            {
+                changedProperties.Add(nameof(ChassisNumber));
+            }
+
+            // The list is complete before the first handler runs, so a handler that calls an Update
+            // method itself does not cause its change to be announced twice.
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
